The language-model lines built from CAN errors put the message text inside single quotes, and only dollar signs and quotes are escaped. Several messages carry free text: baudrate reasons, device and object names, and formatted resource strings. If any of them contains a line break, a tab or another control character, it goes raw into the quoted string. The tag then splits across lines, or the string holds characters the literal syntax does not allow, so the message is probably lost or misparsed. Every message should come out as one well-formed quoted string, whatever characters its text contains.

LanguageModel assembles newline-terminated lines in a brace-tagged format. For an error with a GUID it writes the messageguid line, then the position line, then one line of the form {warning '...' show_precompile} with the message in single quotes. The only protection for that quoted text is two chained Replace calls. The first turns "$" into "$$" and the second turns "'" into "$'". That order is correct, because the dollar added for a quote is not doubled again. But it is the whole escaping scheme, and it assumes every other character can stand in a quoted string as it is.

That assumption is weak in this class. The Baudrate case appends Params[2] after ": ", and that is a free-text reason supplied by the caller. Nodeid appends Params[1]. CobIdError builds its list from MetaObject.Name of each provider. The timing texts format user-chosen device names into resource strings. Any of these can hold a carriage return or line feed: a multi-line reason, a pasted name, or a resource string with a line break. A tab is also possible. Today such a character lands raw between the quotes. Because each tag is meant to be one line terminated by "\n", a raw line break in the text splits the tag in two. The reader of this format then probably sees an unterminated string and a stray fragment. The dollar-based escapes are the IEC string-literal conventions, and those literals do not allow raw control characters at all.

Take the message "Bus 'A'\r\nreason: 5$". Today it becomes {warning 'Bus $'A$'\r\nreason: 5$$' show_precompile}, with a real CR/LF in the middle of the tag. With the fix it becomes {warning 'Bus $'A$'$R$Lreason: 5$$' show_precompile}, all on one line. A plain message such as "Node 3: too slow" has no special characters and comes out exactly as it does today.

The escaping belongs where the quoting happens, in LanguageModel. ErrorText and ErrorProviderText must stay raw. ErrorProviderText goes to a WinForms ErrorProvider, and CANbusMessage takes ErrorText directly, so neither should see "$R" or "$$". That rules out cleaning the text in ErrorText or in the subclasses. It also rules out stripping line breaks at the sources, such as the Baudrate reason or the device names. Stripping would lose information and need the same care in every subclass, including the safety error classes that derive from CanErrors. One escape at the single point where text enters a quoted literal covers them all.

I could add more Replace calls to the chain. Doing it that way makes the ordering fragile: every new escape must come after the dollar doubling, and a generic rule for other control characters cannot be expressed as a Replace. So I want a small private static helper that walks the string once with a StringBuilder, which is already imported. Per character, "$" becomes "$$" and "'" becomes "$'". A line feed becomes "$L", a carriage return "$R", a tab "$T" and a form feed "$P". These are the named escapes of the literal syntax. Mapping '\n' to "$L" and not "$N" keeps the exact character: "$N" is an implementation-defined newline, while "$L" is the line feed itself. Any other character for which char.IsControl is true becomes "$" followed by two hex digits. All such characters lie at or below U+009F, so two digits always suffice. Everything else passes through unchanged, including non-ASCII letters in device names, which are not control characters.

Because each character is looked at once, the dollar produced for a quote or a line break is never doubled. The old two-step Replace needed its comment to guarantee that, and the single pass gives it by construction. The LanguageModel doc comment currently describes the two Replace steps and their order. That part becomes false, so I rewrite it to say the quoted text is escaped character by character and cannot end the string or split the tag. The inline comment next to the format call gets the same treatment.

Null handling stays as it is. Today a null ErrorText from some override would throw NullReferenceException at the first Replace. The helper takes strText.Length when it creates the builder, so it throws the same exception in the same situation. I deliberately do not add a null check, which would change that behavior. An empty message still gives '' in the tag, as before.

Nothing else in the output changes. The messageguid and position lines are untouched, and so are the severity mapping, the early return of an empty string for other severities, and the show_precompile suffix. Messages made only of printable characters, quotes and dollars come out byte for byte as today, because the helper produces "$$" and "$'" exactly like the old Replace chain.

A test should pin down the ordering property: a message of "$'" must give "$$$'", not "$$$$'". A text with "\r\n" must give "$R$L" and the whole tag must contain only the one terminating newline. A tab must give "$T". A control character such as U+0001 must give "$01". A plain ASCII message and one with umlauts must be unchanged. It is also worth checking a CobIdError whose provider name contains a quote, to confirm the subclass text goes through the same escape.

@@ -162,8 +162,8 @@
         /// Builds newline-terminated lines: the message GUID and position only for a non-empty
         /// ObjectGuid, then the severity tag with the quoted text. Positions are written in
         /// decimal, so 0x100000001 becomes "{p 4294967297 }". Other severities yield an empty
-        /// string. Dollar signs are doubled before quotes are escaped, so the '$' added for a quote
-        /// is not doubled again.
+        /// string. The quoted text is escaped character by character, so a dollar sign, a quote or a
+        /// line break in the message can neither end the string nor split the tag over two lines.
         /// </summary>
         public string LanguageModel
         {
@@ -187,11 +187,53 @@
                     strLanguageModel += string.Format("{{messageguid '{0}'}}\n", ObjectGuid);
                     strLanguageModel += string.Format("{{p {0} }}\n", ErrorPosition);
                 }
-                // The message goes into single quotes, so a quote or dollar sign inside it is
-                // escaped with '$'.
-                strLanguageModel += string.Format("{{{0} '{1}' show_precompile}}\n", eType, strMessage.Replace("$", "$$").Replace("'", "$'"));
+                // The message goes into single quotes, so quotes, dollar signs and control
+                // characters inside it are escaped with '$'.
+                strLanguageModel += string.Format("{{{0} '{1}' show_precompile}}\n", eType, EscapeLanguageModelText(strMessage));
                 return strLanguageModel;
             }
+        }
+
+        /// <summary>
+        /// Escapes a message for a single-quoted string in the language model in one pass: a dollar
+        /// sign becomes "$$" and a quote "$'"; line feed, carriage return, tab and form feed become
+        /// "$L", "$R", "$T" and "$P"; any other control character becomes '$' followed by two hex
+        /// digits. A '$' produced by an escape is never doubled again.
+        /// </summary>
+        private static string EscapeLanguageModelText(string strText)
+        {
+            var sbEscaped = new StringBuilder(strText.Length);
+            foreach (char c in strText)
+            {
+                switch (c)
+                {
+                    case '$':
+                        sbEscaped.Append("$$");
+                        break;
+                    case '\'':
+                        sbEscaped.Append("$'");
+                        break;
+                    case '\n':
+                        sbEscaped.Append("$L");
+                        break;
+                    case '\r':
+                        sbEscaped.Append("$R");
+                        break;
+                    case '\t':
+                        sbEscaped.Append("$T");
+                        break;
+                    case '\f':
+                        sbEscaped.Append("$P");
+                        break;
+                    default:
+                        if (char.IsControl(c))
+                            sbEscaped.AppendFormat("${0:X2}", (int)c);
+                        else
+                            sbEscaped.Append(c);
+                        break;
+                }
+            }
+            return sbEscaped.ToString();
         }
     }
 
